The order-book scale ranking's right-click menus handle one stock at a time. Hiding a dozen stocks means a dozen separate right-clicks, and putting every hidden stock back means emptying the exclusion grid row by row. On a multi-row selection, the mouse-down handler moves the focus to the clicked row, and the hide handler reads only that focused row.

Both grids should act on every selected row at once, and the hide item should say how many stocks it will hide. The exclusion grid should also offer "모두 보이기", which restores every hidden stock in one step.

Today both mouse-down handlers do the same thing on any click over a data row. They set `view.FocusedRowHandle` and `view.FocusedColumn` to the clicked cell. On a right-click they then build a one-item `ViewMenu`. The menu handlers `감추기` and `보이기` call `GetFocusedDataRow()` on their grid, work out the shcode, and change that single stock. They set or clear `호가규모순위에서제외여부`, delete the focused row, and update the hidden table and the hidden dictionary from `RankingValue`. So the only unit of work is the focused row.

That is the cause of the gap. Even if a user selects several rows, the right-click moves the focus to the clicked row and the handler reads nothing else. Nothing in the exclusion grid's menu lets a user undo every hide at once either.

I want the right-click to settle which rows the menu will act on, and the handlers to act on all of them. If the clicked row already belongs to a selection of more than one row, the selection has to survive the right-click, so the focus must not move. Every other click keeps today's behaviour and focuses the clicked cell. On a right-click outside the selection I also narrow the selection to the clicked row, if the view is in multi-select mode. Without that, the menu could act on an old selection the user has clicked away from. The same logic applies to both grids, so I put it in one helper that both mouse-down handlers call. That replaces the two copies of the focusing lines.

The target rows also come from one helper. It reads `GetSelectedRows()`, keeps only non-negative handles, and drops duplicates. It falls back to `FocusedRowHandle` when nothing usable is selected. Group rows have negative handles and no shcode, so skipping them follows the same reasoning as the existing `hitInfo.RowHandle > -1` test. The fallback matters because multi-select is probably configured in the designer for these grids, but that still has to be checked. If it is off, the menu must still work on the focused row exactly as it does now.

The per-row work moves out of the handlers into one helper per grid. Each helper takes a row handle, reads its `DataRow` with `GetDataRow`, and does exactly what the old handler body did. For hiding, that means: look the shcode up in `JMDic`, set the flag, delete the row, add a hidden-table row only if `FindByshcode` finds none, and add to the hidden dictionary only if the key is absent. For showing: clear the flag, delete the row, and remove the dictionary entry only if it is present. A row whose shcode is missing from `JMDic` is left untouched, as before.

The order of work inside one row stays the same, so the existing comments about the flag being set before deletion and the duplicate checks remain true. I move them with the code.

The main edge case is handle order. Row handles are positions in the view, so deleting a row shifts every row below it up by one handle. Take three rows at handles 0, 1 and 2 with shcodes A, B and C, with the user selecting 0 and 2. If the handles are visited in ascending order, deleting handle 0 moves B to 0 and C to 1. Handle 2 then points at nothing, and C would never be hidden. So the hide and show handlers sort the handles and reverse them before visiting. Deleting 2 first and then 0 leaves B alone at handle 0.

A row skipped because its shcode is not in `JMDic` stays where it is. It only affects handles above it, and those have already been visited.

Under the present lines, the same three-row example with a right-click on row 2 gives this. The focus moves to 2, the menu says "감추기", and only C is hidden, whatever the selection was. Under the new lines, two rows are selected and the clicked row is one of them, so the selection is kept. The menu reads "감추기 (2종목)". The handler gets handles [0, 2], visits 2 and then 0, and hides C and then A. Both land in the hidden table and the hidden dictionary.

If the user instead right-clicks on row 1, which is not selected, the focus moves to 1. The selection is narrowed to row 1, the menu reads "감추기", and only B is hidden. For a single row the label stays "감추기", so the common case looks exactly as it does now.

For "모두 보이기" I do not use the selection. The item should restore everything in the exclusion grid. Data row handles in a DevExpress view run from 0 to `DataRowCount - 1` whether or not the view is grouped. So a loop from `DataRowCount - 1` down to 0 calls the show helper on each handle, and the descending order keeps the remaining handles valid for the same reason as above.

With three hidden stocks, `DataRowCount` is 3 and the loop visits 2, 1 and 0. Each row is deleted from the exclusion grid, its flag is cleared and its dictionary entry removed. The item appears next to "보이기" in the same menu, so it is offered whenever the user right-clicks a data row of that grid.

I considered `DeleteSelectedRows()` on the view, which deletes all selected rows in one call. But it would delete rows whose shcode is missing from `JMDic`, which the present code deliberately leaves in place. It would also break the per-row order of flag, deletion and bookkeeping. Visiting the handles one by one keeps that order.

I also considered wrapping the loop in `BeginUpdate`/`EndUpdate`, but I leave it out. The row count is small, and I would rather not risk the handles behaving differently while the view is locked.

`item.Tag = view` is still set on each menu item as before. The handlers keep naming their grid directly, as they do now.

Some comments become false and need rewriting. The file header says the handler works on the focused row. The ranking mouse-down doc says every button moves the focus. The hide handler's doc says nothing happens for a missing shcode, which is now a per-row statement. The exclusion mouse-down doc mentions only the show item. Each of these gets reworded to match the new behaviour.

A test should pin down the descending visit by selecting non-adjacent rows and checking that all of them reach the hidden dictionary. It should check that a right-click on an unselected row hides only that row. It should check that a row whose shcode is absent from `JMDic` survives a multi-row hide. Finally, it should check that "모두 보이기" on a grid holding one unknown shcode empties everything else and leaves that one row.

@@ -1,7 +1,9 @@
 /*
  * Lets a user move stocks between the order-book scale ranking grid and an exclusion grid through
- * right-click menus on both grids. A right-click on a data row focuses it and opens a one-item
- * menu, and the menu handler then works on the focused row of its grid. Hiding a stock sets its
+ * right-click menus on both grids. A right-click on a data row settles which rows the menu acts
+ * on: the current multi-row selection if the clicked row belongs to it, otherwise the clicked row
+ * alone. The menu handlers then work on every one of those rows, and the exclusion grid also
+ * offers an item that restores every hidden stock at once. Hiding a stock sets its
  * exclusion flag, deletes its row from the ranking grid, and records it in both the hidden-row
  * table and the shared hidden dictionary from RankingValue. Showing it clears the flag, deletes
  * its row from the exclusion grid and removes it from that dictionary.
@@ -22,8 +24,9 @@
     public partial class FrmViewerRank : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Handles mouse-down on the ranking grid's view. Every mouse button moves the focus to the
-        /// clicked cell, but only the right button opens the menu.
+        /// Handles mouse-down on the ranking grid's view. A click moves the focus to the clicked
+        /// cell, except a right-click inside a multi-row selection, which keeps the selection. Only
+        /// the right button opens the menu.
         /// </summary>
         private void dgvHogaScale10sMd_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -35,15 +38,15 @@
                 // negative handles, and misses outside any row.
                 if (hitInfo.InRow && hitInfo.RowHandle > -1)
                 {
-                    // Focus has to be set before the menu opens, because the handler reads the
-                    // focused row and not the clicked point.
-                    view.FocusedRowHandle = hitInfo.RowHandle;
-                    view.FocusedColumn = hitInfo.Column;
+                    // The target rows have to be settled before the menu opens, because the
+                    // handler reads the selected or focused rows and not the clicked point.
+                    메뉴대상행지정(view, hitInfo, e.Button);
 
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        int count = 메뉴대상행핸들(view).Count;
                         var grdMenu = new DevExpress.XtraGrid.Menu.ViewMenu(view);
-                        var item = new DevExpress.Utils.Menu.DXMenuItem("감추기", 감추기);
+                        var item = new DevExpress.Utils.Menu.DXMenuItem(count > 1 ? $"감추기 ({count}종목)" : "감추기", 감추기);
                         item.Tag = view;
                         grdMenu.Items.Add(item);
                         grdMenu.Show(hitInfo.HitPoint);
@@ -53,51 +56,66 @@
         }
 
         /// <summary>
-        /// Runs when the hide menu item is chosen. Nothing happens if the focused row's shcode is
-        /// not a key in JMDic.
+        /// Runs when the hide menu item is chosen. Hides every selected row of the ranking grid, or
+        /// the focused row when nothing is selected. A row whose shcode is not a key in JMDic is
+        /// left in place.
         /// </summary>
         private void 감추기(object sender, EventArgs e)
         {
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             if (item != null)
             {
-                // Always reads the ranking grid's focused row, which the mouse-down handler has
-                // just set to the right-clicked row.
-                System.Data.DataRow dr = this.dgvHogaScale10sMd.GetFocusedDataRow();
-                if (dr != null)
-                {
-                    string shcode = dr["shcode"].ToString();
-                    if (JMDic.TryGetValue(shcode, out JM jM))
-                    {
-                        jM.ranking.호가규모순위에서제외여부 = true;
-                        // The flag is set before the row is deleted, so the stock is already
-                        // marked as excluded when its row leaves the grid.
-                        this.dgvHogaScale10sMd.DeleteRow(this.dgvHogaScale10sMd.FocusedRowHandle);
-
-                        // Looks the code up first so that a stock hidden twice never gets a second
-                        // row in the hidden table.
-                        RANKDataSet.viewHiddenRow hiddenRanks = hiddenHogaRankDt.FindByshcode(shcode);
-                        if (hiddenRanks == null)
-                        {
-                            hiddenRanks = hiddenHogaRankDt.NewviewHiddenRow();
-                            hiddenRanks.jmName = jM.종목명;
-                            hiddenRanks.shcode = shcode;
-                            hiddenHogaRankDt.Rows.Add(hiddenRanks);
-                        }
-
-                        // The dictionary is checked before Add, because Add throws on a duplicate
-                        // key.
-                        Dictionary<string, JM> hiddenDic = RankingValue.GetHogaRankHiddenDic();
-                        if (!(hiddenDic.TryGetValue(shcode, out JM hiddenJm)))
-                            hiddenDic.Add(shcode, jM);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles mouse-down on the exclusion grid's view in the same way, offering the show item.
+                // The mouse-down handler has just settled the selection or focus on the
+                // right-clicked rows. Handles are visited from the bottom up, so deleting one row
+                // never shifts the handles still waiting to be visited.
+                List<int> handles = 메뉴대상행핸들(this.dgvHogaScale10sMd);
+                handles.Sort();
+                handles.Reverse();
+                foreach (int rowHandle in handles)
+                    호가순위행감추기(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Hides the stock on one row of the ranking grid. Nothing happens if the row's shcode is
+        /// not a key in JMDic.
+        /// </summary>
+        private void 호가순위행감추기(int rowHandle)
+        {
+            System.Data.DataRow dr = this.dgvHogaScale10sMd.GetDataRow(rowHandle);
+            if (dr != null)
+            {
+                string shcode = dr["shcode"].ToString();
+                if (JMDic.TryGetValue(shcode, out JM jM))
+                {
+                    jM.ranking.호가규모순위에서제외여부 = true;
+                    // The flag is set before the row is deleted, so the stock is already
+                    // marked as excluded when its row leaves the grid.
+                    this.dgvHogaScale10sMd.DeleteRow(rowHandle);
+
+                    // Looks the code up first so that a stock hidden twice never gets a second
+                    // row in the hidden table.
+                    RANKDataSet.viewHiddenRow hiddenRanks = hiddenHogaRankDt.FindByshcode(shcode);
+                    if (hiddenRanks == null)
+                    {
+                        hiddenRanks = hiddenHogaRankDt.NewviewHiddenRow();
+                        hiddenRanks.jmName = jM.종목명;
+                        hiddenRanks.shcode = shcode;
+                        hiddenHogaRankDt.Rows.Add(hiddenRanks);
+                    }
+
+                    // The dictionary is checked before Add, because Add throws on a duplicate
+                    // key.
+                    Dictionary<string, JM> hiddenDic = RankingValue.GetHogaRankHiddenDic();
+                    if (!(hiddenDic.TryGetValue(shcode, out JM hiddenJm)))
+                        hiddenDic.Add(shcode, jM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles mouse-down on the exclusion grid's view in the same way, offering the show item
+        /// and the show-all item.
         /// </summary>
         private void dgvExepHogaRank_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -107,15 +125,18 @@
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
                 if (hitInfo.InRow && hitInfo.RowHandle > -1)
                 {
-                    view.FocusedRowHandle = hitInfo.RowHandle;
-                    view.FocusedColumn = hitInfo.Column;
+                    메뉴대상행지정(view, hitInfo, e.Button);
 
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        int count = 메뉴대상행핸들(view).Count;
                         var grdMenu = new DevExpress.XtraGrid.Menu.ViewMenu(view);
-                        var item = new DevExpress.Utils.Menu.DXMenuItem("보이기", 보이기);
+                        var item = new DevExpress.Utils.Menu.DXMenuItem(count > 1 ? $"보이기 ({count}종목)" : "보이기", 보이기);
                         item.Tag = view;
                         grdMenu.Items.Add(item);
+                        var allItem = new DevExpress.Utils.Menu.DXMenuItem("모두 보이기", 모두보이기);
+                        allItem.Tag = view;
+                        grdMenu.Items.Add(allItem);
                         grdMenu.Show(hitInfo.HitPoint);
                     }
                 }
@@ -123,35 +144,107 @@
         }
 
         /// <summary>
-        /// Runs when the show menu item is chosen and undoes the hide for the focused row of the
-        /// exclusion grid.
+        /// Runs when the show menu item is chosen and undoes the hide for every selected row of the
+        /// exclusion grid, or for the focused row when nothing is selected.
         /// </summary>
         private void 보이기(object sender, EventArgs e)
         {
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             if (item != null)
             {
-                System.Data.DataRow dr = this.dgvExepHogaRank.GetFocusedDataRow();
-                if (dr != null)
-                {
-                    string shcode = dr["shcode"].ToString();
-                    if (JMDic.TryGetValue(shcode, out JM jM))
-                    {
-                        // With the flag cleared, the ranking no longer treats this stock as
-                        // excluded.
-                        jM.ranking.호가규모순위에서제외여부 = false;
-                        this.dgvExepHogaRank.DeleteRow(this.dgvExepHogaRank.FocusedRowHandle);
-                        // The entry is removed only if it is present, so a stock that is missing
-                        // from the dictionary is simply skipped.
-                        Dictionary<string, JM> hiddenDic = RankingValue.GetHogaRankHiddenDic();
-                        if (hiddenDic.TryGetValue(shcode, out JM hiddenJM))
-                        {
-                            hiddenDic.Remove(shcode);
-                        }
-                    }
-
-                }
-            }
+                // Bottom-up for the same reason as in the hide handler.
+                List<int> handles = 메뉴대상행핸들(this.dgvExepHogaRank);
+                handles.Sort();
+                handles.Reverse();
+                foreach (int rowHandle in handles)
+                    제외행보이기(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the show-all menu item is chosen and undoes the hide for every row of the
+        /// exclusion grid, whatever is selected.
+        /// </summary>
+        private void 모두보이기(object sender, EventArgs e)
+        {
+            DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
+            if (item != null)
+            {
+                // Data row handles run from 0 to DataRowCount - 1; walking them downwards keeps
+                // every remaining handle valid while rows are deleted.
+                for (int rowHandle = this.dgvExepHogaRank.DataRowCount - 1; rowHandle > -1; rowHandle--)
+                    제외행보이기(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hide for the stock on one row of the exclusion grid. Nothing happens if the
+        /// row's shcode is not a key in JMDic.
+        /// </summary>
+        private void 제외행보이기(int rowHandle)
+        {
+            System.Data.DataRow dr = this.dgvExepHogaRank.GetDataRow(rowHandle);
+            if (dr != null)
+            {
+                string shcode = dr["shcode"].ToString();
+                if (JMDic.TryGetValue(shcode, out JM jM))
+                {
+                    // With the flag cleared, the ranking no longer treats this stock as
+                    // excluded.
+                    jM.ranking.호가규모순위에서제외여부 = false;
+                    this.dgvExepHogaRank.DeleteRow(rowHandle);
+                    // The entry is removed only if it is present, so a stock that is missing
+                    // from the dictionary is simply skipped.
+                    Dictionary<string, JM> hiddenDic = RankingValue.GetHogaRankHiddenDic();
+                    if (hiddenDic.TryGetValue(shcode, out JM hiddenJM))
+                    {
+                        hiddenDic.Remove(shcode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the rows a grid menu acts on. A right-click on a row that is already part of a
+        /// multi-row selection leaves the selection alone. Any other click focuses the clicked cell,
+        /// and a right-click there also narrows a multi-row selection to that row.
+        /// </summary>
+        private static void 메뉴대상행지정(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo, System.Windows.Forms.MouseButtons button)
+        {
+            bool keepSelection = button == System.Windows.Forms.MouseButtons.Right
+                && view.SelectedRowsCount > 1 && view.IsRowSelected(hitInfo.RowHandle);
+            if (keepSelection)
+                return;
+
+            view.FocusedRowHandle = hitInfo.RowHandle;
+            view.FocusedColumn = hitInfo.Column;
+            if (button == System.Windows.Forms.MouseButtons.Right && view.OptionsSelection.MultiSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(hitInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data row handles a grid menu acts on: every selected data row, or the focused
+        /// row when no data row is selected.
+        /// </summary>
+        private static List<int> 메뉴대상행핸들(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            List<int> handles = new List<int>();
+            int[] selected = view.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int handle in selected)
+                {
+                    // Group rows have negative handles and carry no stock, so they are skipped.
+                    if (handle > -1 && !handles.Contains(handle))
+                        handles.Add(handle);
+                }
+            }
+            if (handles.Count == 0 && view.FocusedRowHandle > -1)
+                handles.Add(view.FocusedRowHandle);
+            return handles;
         }
 
         /// <summary>
